The Bluetooth 5 monitor shows the paired device, the profile and the stream details, but there is no way to get those values out except by retyping them. The list also throws away whatever the user has selected each time the pairing or the profile changes, because all rows are replaced. We want users to be able to select rows with the usual keyboard shortcuts, Ctrl+A for all and Ctrl+C to copy, and paste them elsewhere as name and value. The selection should survive an update for every row that is still there. Row order and content stay as they are.

The monitor is a two-column list, a name and a value per row, and its only job is to tell someone what the Bluetooth link is doing. The values are exactly the sort of thing a person wants to put into a note or a message, yet the control offers nothing for that. The constructor adds the columns and the list to the control and hooks up no keyboard handling, and a plain list view does not copy its rows on Ctrl+C by itself.

Copying on its own would be only half useful, because the selection it depends on is fragile. RefreshItems calls Items.Clear and then builds a fresh ListViewItem for every row through AddItem. Selection belongs to the item, so once the items are replaced it is gone. The class comment says the rows are read anew whenever the pairing or the profile changes, which is precisely when someone is likely to be watching the monitor and picking rows from it.

Take a list with the paired device, the profile and two stream parts, call them X and Y, and suppose the user has selected the first row. The profile goes from P1 to P2 and X becomes empty. Today the four items are cleared, three new ones are added, and nothing is selected, although the paired device row reads exactly as before. Pressing Ctrl+C at that point would have nothing to work with even if copying existed.

One answer would be to keep clearing the list, remember which rows were selected and select them again afterwards. That needs some identity for each row anyway, and it would still lose the focused row and probably the scroll position unless those were saved and restored too. Given an identity, it is simpler to leave the items in place and write only what differs. So each row gets a key in its Name: the two property names for the first rows, and a prefixed StreamInfoType name for the stream rows. The prefix keeps a stream part from ever colliding with the two fixed keys.

The order comes out right without any sorting. RefreshItems walks the rows in the same fixed sequence as now and counts the ones it has placed. A stream part with an empty value is removed by its key, and RemoveByKey does nothing if the key is absent. So by the time a given row is handled, everything ahead of it is settled: if the row exists it already sits at the counted index, and if it does not, that index is where it has to be inserted.

In the example, the paired device item is found and left alone, the profile item has its second cell rewritten to P2, X is removed, and Y is found at index 2 with its item intact. The first row stays selected. If X later reports a value again, its key is missing, so it is inserted at index 2 and Y moves down to 3, which is the order a full rebuild would give. A selected row that disappears does lose its selection, and I think that is the only sensible outcome.

This counting relies on every StreamInfoType member having its own value. If two names shared one value, the enumeration would yield it twice under the same key and the index would run ahead of the list. I expect the members to be distinct, since a shared value would produce a duplicate row today, but it should be checked against the enum. I also keep comparing the name cell as well as the value cell, so a label that reads differently on a later refresh is still picked up, as it is with a rebuild.

For copying, I put each selected row on its own line with a tab between name and value. That pastes into two columns in a spreadsheet and stays readable in plain text. If the row named Paired device with the value Headset is selected, the clipboard receives those two words with a tab between them and a line break at the end. With nothing selected the method returns early and leaves the clipboard alone, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared, and SetText throws an ExternalException when another program is holding it open. Letting that escape from a key handler would be out of proportion to a failed copy, while swallowing it silently would leave the user pasting old content. A system beep says that the key was received and the copy did not happen, and it needs no new translated text. The same concern keeps me from adding a context menu, which would need labels in the resources.

The handler compares the whole KeyData, so only the exact combinations match and every other key goes on to the list as before. For the two it handles it suppresses the key press, so the list does not also treat it as typed input. If the main window binds Ctrl+A or Ctrl+C to a menu command, that command would probably win, so this has to be tried in the running program.

Callers are unaffected: the monitor container constructs the control, docks it and calls Connect with the settings and the dock host, and none of that changes. FireMinHeightChanged still runs after every refresh. Tests should pin down that a selected row survives a profile change, that a stream row which vanishes and returns lands in its old place, that a changed value shows up in the existing row, and that copying two rows yields two tabbed lines in display order.

@@ -1,4 +1,7 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DalleVex.API;
 using DalleVex.Core;
@@ -12,6 +15,7 @@
     /// The Bluetooth 5 monitor: the device the LE audio module is paired with, the profile its
     /// link runs and what the module reports of the stream, one row each. It reads them anew when
     /// the pairing or the profile changes (the stream is described when a profile is set up).
+    /// Rows that remain keep their selection then, and the selected rows can be copied as text.
     /// </summary>
     internal class Bluetooth5MonitorControl : FloatableSignalMeterControl
     {
@@ -27,6 +31,7 @@
             };
             _listView.Columns.Add(Properties.Resources.Bluetooth5MonitorItem, 160);
             _listView.Columns.Add(Properties.Resources.Bluetooth5MonitorValue, 200);
+            _listView.KeyDown += ListViewOnKeyDown;
             Controls.Add(_listView);
             Name = "Bluetooth5MonitorControl";
         }
@@ -59,6 +64,40 @@
 
         protected override Control PrimaryControl => _listView;
 
+        /// <summary>Ctrl+A selects every row, Ctrl+C copies the selected ones.</summary>
+        private void ListViewOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in _listView.Items)
+                    item.Selected = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+                CopySelectedItems();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Puts the selected rows on the clipboard, a line each with a tab between name and value.</summary>
+        private void CopySelectedItems()
+        {
+            var text = new StringBuilder();
+            foreach (ListViewItem item in _listView.SelectedItems)
+                text.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void LinkOnValueChanged(object sender, EventArgs e)
         {
             if (IsHandleCreated && InvokeRequired)
@@ -67,28 +106,44 @@
                 RefreshItems();
         }
 
-        /// <summary>The paired device and the profile, then each part of the stream the module reports.</summary>
+        /// <summary>
+        /// The paired device and the profile, then each part of the stream the module reports.
+        /// Always in this order, so the rows placed so far give the index of the next one.
+        /// </summary>
         private void RefreshItems()
         {
             if (_model == null)
                 return;
             _listView.BeginUpdate();
-            _listView.Items.Clear();
-            AddItem(Properties.Resources.Bluetooth5MonitorPairedDevice, _model.PairedAddress);
-            AddItem(Properties.Resources.Bluetooth5MonitorProfile, _model.ConnectedProfile);
+            int index = 0;
+            SetItem(index++, nameof(_model.PairedAddress), Properties.Resources.Bluetooth5MonitorPairedDevice, _model.PairedAddress);
+            SetItem(index++, nameof(_model.ConnectedProfile), Properties.Resources.Bluetooth5MonitorProfile, _model.ConnectedProfile);
             foreach (StreamInfoType infoType in Enum.GetValues(typeof(StreamInfoType)))
             {
+                string key = "Stream." + infoType;
                 string value = _model.GetStreamInfo(infoType);
                 if (value.Length > 0)
-                    AddItem(infoType.ToResourceString(), value);
+                    SetItem(index++, key, infoType.ToResourceString(), value);
+                else
+                    _listView.Items.RemoveByKey(key);
             }
             _listView.EndUpdate();
             FireMinHeightChanged();
         }
 
-        private void AddItem(string name, string value)
+        /// <summary>Updates the row with the key in place, or inserts it at the index if there is none.</summary>
+        private void SetItem(int index, string key, string name, string value)
         {
-            _listView.Items.Add(new ListViewItem(new[] { name, value }));
+            ListViewItem item = _listView.Items[key];
+            if (item == null)
+            {
+                _listView.Items.Insert(index, new ListViewItem(new[] { name, value }) { Name = key });
+                return;
+            }
+            if (item.Text != name)
+                item.Text = name;
+            if (item.SubItems[1].Text != value)
+                item.SubItems[1].Text = value;
         }
 
         protected override void Dispose(bool disposing)
